The admin dealer news list ignores the date filter unless both a start and an end date are given, so an admin who fills in only one sees news from every period. A single date should limit the list on its own side; two dates, or none, should behave as now.

The method treats 2001-1-1 as the marker for a date that is not set. One condition tests both bounds together with &&, and the only date filtering sits inside it. As soon as either bound equals the marker, the whole block is skipped, including the bound that does hold a real date. Nothing signals this: the list simply comes back as if no date had been chosen.

Take begin_time 2015-3-1 with end_time left at the marker. Today the condition is false, so an item created on 2014-6-10 still passes the date step. With the bounds tested separately, Create_Time >= 2015-3-1 applies and that item drops out, while no upper limit is added. The other way round, with only end_time 2015-3-31 set, the bound moves to 2015-4-1 and an item from May 2015 is excluded, where today it stays in.

I split the condition in two and keep the marker, because callers probably already send it for a blank field; nullable parameters would change the signature for no gain. The one-day shift must stay within the end-date branch: applied to an unset end it would turn the marker into 2001-1-2, which no longer reads as unset. With both dates present the same two comparisons are still combined, and with neither present no date filter is added. I leave the inclusive <= test alone, since what counts at the exact midnight after the end day is a separate question. The parameter comments should also state what the marker means, as each date now carries that meaning by itself.

A test should pin down four cases over items before, inside and after a range: start only, end only, both, and neither. It should also include an item created late on the end day, which has to remain in the end-only result. It is still worth checking whether any caller passes one real date and relies on getting an unfiltered list, though that seems unlikely.

@@ -31,8 +31,8 @@
         /// </summary>
         /// <param name="state">状态：状态，新闻类别ID，时间，条件</param>
         /// <param name="news_class_ID">类别ID</param>
-        /// <param name="begin_time">开始时间</param>
-        /// <param name="end_time">结束时间</param>
+        /// <param name="begin_time">开始时间，2001-1-1表示不限开始时间</param>
+        /// <param name="end_time">结束时间，2001-1-1表示不限结束时间</param>
         /// <param name="itemname">条件</param>
         /// <param name="pageindex">分页</param>
         /// <param name="news_type">类型</param>
@@ -76,14 +76,19 @@
                 {
                     query = query.Where(ID => ID.News_Class_ID == news_class_ID);
                 }
-                // The fixed date acts as a "not set" marker, and the range filter applies only
-                // when neither bound equals it.
-                if (end_time != Convert.ToDateTime("2001-1-1") && begin_time != Convert.ToDateTime("2001-1-1"))
+                // The fixed date acts as a "not set" marker. Each bound is checked on its own, so
+                // the range may be open at either end.
+                DateTime not_set = Convert.ToDateTime("2001-1-1");
+                if (begin_time != not_set)
+                {
+                    query = query.Where(ID => ID.Create_Time >= begin_time);
+                }
+                if (end_time != not_set)
                 {
                     // The end bound moves forward one day so that items created later on the end
                     // day still pass the <= test.
                     end_time = end_time.AddDays(1);
-                    query = query.Where(ID => ID.Create_Time >= begin_time).Where(ID => ID.Create_Time <= end_time);
+                    query = query.Where(ID => ID.Create_Time <= end_time);
                 }
                 // Only an empty string skips the title filter; any other text is matched as a
                 // substring of Item_Name_Chang.
